The ZALDEVIA status translation only tolerates differences in case and surrounding spaces. A multi-word status with a doubled space, a tab or a non-breaking space between the words, such as "HighRes  Uploaded", falls to code 0 and looks unknown. Such statuses should map to their proper codes.

TranslateZALDEVIAStatus first returns 0 for null or blank input. It then applies Trim and ToLowerInvariant and matches the result against a fixed table. Two entries in that table contain a space between words: "lowres uploaded" and "highres uploaded". Trim only removes whitespace at the ends, so the spacing between words has to be exactly one ordinary space. Status text that comes from a feed or a hand-typed field can easily have two spaces, a tab or a non-breaking space there. For example, "HighRes  Uploaded" becomes "highres  uploaded" today. No table entry matches it, so ZALDEVIAStatusCode becomes 0. That is the same code a missing status gets, and the doc comment already admits 0 cannot tell the two apart.

I want every run of whitespace inside the value reduced to a single ordinary space before matching. Splitting on whitespace with a null separator array and RemoveEmptyEntries, then joining with one space, does this in one step. It uses char.IsWhiteSpace, so tabs and non-breaking spaces count too. It also strips leading and trailing whitespace, so the separate Trim becomes unnecessary. It needs nothing beyond System, which the file already imports. I considered a regex, but it would need a new import and is heavier than this one normalisation. I am not widening the table with extra spellings, because that would only patch the cases someone thought of.

The blank check above still runs first, so the split never yields an empty array for the match. Single-word statuses behave as before: "  Queued " still gives -2. "Lowres\tuploaded" currently gives 0 and will give 1. "HighRes  Uploaded" will give 2. Hyphens and underscores are still not treated as spaces; that is deliberate, since they are not whitespace.

The setter comment says the translation does its own trimming and lowercasing, and that stays true. The doc comment on the method has to say that internal whitespace is now normalised as well. A test should check that a tab, a double space and a non-breaking space between words each give the expected code, and that unlisted text still gives 0.

@@ -115,16 +115,21 @@
         }
 
         /// <summary>
-        /// Case and surrounding spaces are normalised before matching, so "  Queued " becomes
-        /// "queued" and yields -2. Null, blank and any unlisted text all give 0, so a code of 0
-        /// cannot tell an unknown status from a missing one.
+        /// Case and whitespace are normalised before matching: surrounding whitespace is dropped
+        /// and any run of spaces, tabs or other whitespace between words becomes one space, so
+        /// "  Queued " becomes "queued" and yields -2, and "HighRes  Uploaded" becomes
+        /// "highres uploaded" and yields 2. Null, blank and any unlisted text all give 0, so a
+        /// code of 0 cannot tell an unknown status from a missing one.
         /// </summary>
         private int TranslateZALDEVIAStatus(string status)
         {
             if (string.IsNullOrWhiteSpace(status))
                 return 0;
 
-            status = status.Trim().ToLowerInvariant();
+            // Splitting on whitespace drops the ends and collapses internal runs (double spaces,
+            // tabs, non-breaking spaces) so multi-word statuses still match their table entry.
+            status = string.Join(" ", status.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .ToLowerInvariant();
 
             return status switch
             {
